Most payrun queries answer a failed request with an empty list or a neutral value. A caller cannot tell "nobody has pay pending" from "the server did not answer", and a failed check reads as "this payrun is not done". For payroll decisions that is unsafe. Code that needs certainty should be able to choose, when it creates the query, that every such failure raises InvalidOperationException carrying a description and the server's message. Code that does not choose this must keep getting the empty lists, placeholder summary and false it gets today.

The weakness is stated by the class's own header comment: most methods turn a failed result message into an empty list or a neutral value, so a failure looks like no data. That is a tolerable choice for a screen that would rather show nothing than break. It is a poor one for code that decides whether people get paid, because the one fact that matters, that the answer is unknown, is dropped inside this class before anybody can act on it.

The cause is the same in ten methods. Each awaits a result message, looks at Success, and on false substitutes something of the right type. The message that came with the failure is never read on that path. Eight of them return an empty list, GetPendingAsync builds a summary with zeros, and IsPayrunDoneAsync folds the failure into false. Nothing is left for the caller to inspect, so no amount of care on the calling side can recover the difference.

IsPayrunDoneAsync is the sharpest case. Suppose it is asked about year 2024, week 12, and the request fails with the message "Timed out". The present expression, res.Success && res.Result, gives false, exactly what a successful "not done" gives. A caller that starts a payrun on false could go ahead with one that already exists. The comment there even admits that the two answers are the same.

The list methods have the quieter version of the problem. With the same week and the same failure, GetEmployeesPayPendingAsync returns an empty list, which reads as a week in which everybody is settled. GetPendingAsync returns a PayrunSummary for the week with the default pay date and 0, 0, 0, which looks like a real summary of a quiet week. For the STP history, finals, runs and transmission evidence, an empty list suggests that nothing was reported.

The simplest cure would be to throw in all ten methods unconditionally, but that changes behaviour under existing callers. I know that FarmAppService creates this class with only the API client and holds it as an IPayrunQuery. It probably relies on getting an empty list back when the server is unavailable, and I have no business turning that into an exception. So the stricter behaviour has to be something a caller asks for.

Another option is to hand back the ResultMessage itself, as the header says HasSubmittedThisFY does. That is honest, but the other methods return plain lists and values, and they probably satisfy IPayrunQuery with exactly those signatures. Changing them would ripple through the interface and everything that implements it. An exception fits the existing return types, and the header already names InvalidOperationException as what the timeline and reporting-case lookups throw.

I therefore make the choice part of construction. A second constructor takes the client and a throwOnFailure flag, and the existing one delegates to it with false. I prefer a separate constructor to an optional parameter on the current one, because code already compiled against the one-argument form keeps working. The flag goes in a readonly field, so a query cannot change its attitude between two calls while several parts of the program share it.

Inside the class, one small private method, ThrowIfStrict, takes the finished failure text and throws only if the flag is set. Each of the ten methods then has the same shape: return the result on success, otherwise call ThrowIfStrict, otherwise fall through to today's substitute value. The fallback stays written in the method it belongs to, which matters because the fallbacks are not all alike: most are lists, one is a summary and one is a boolean.

I consider going further and moving the request itself into a shared generic fetch method. That would shorten the list methods, but the requests are not uniform: the location query passes 180 as a second argument and the pending summary passes 100, while others pass only the route. A shared fetch would need two paths or a guess at the default value. Leaving every request expression as it stands means that routes and those numbers cannot shift by accident.

With the flag set, the earlier example changes as wanted. IsPayrunDoneAsync for 2024 week 12 with the failure "Timed out" throws InvalidOperationException with the text "The payrun status could not be loaded. Timed out". GetEmployeesPayPendingAsync throws "The employees with pay pending could not be loaded. Timed out". Without the flag, the same two calls still give false and an empty list. A successful response gives res.Result in both modes, including a successful false and a successful empty list.

A few edges deserve a thought. The text is built by concatenation, so a failure with a null message gives just the fixed sentence and a trailing space, not a second error. The methods are async, so the exception surfaces when the task is awaited, not at the moment of the call. The text is also built on the default path, where it is then ignored; that is one short string per failed request, which is not worth complicating the call sites for.

One limit stays. The flag governs failures that arrive as a result message with Success false. If the API client itself throws, say on a broken connection, that exception passes through in either mode, just as it does now. Whether the client converts such errors into failed messages still has to be checked on its side, but neither answer alters what belongs here: once a message arrives, this class should not disguise it.

Several comments become false unless they move along with the code. The header has to say that neutral values are the default and that a query can be built to throw instead. The notes in GetPendingAsync and IsPayrunDoneAsync need the same qualification. The one in GetStpTransmissionEvidenceAsync contrasts it with the two v2 lookups; the contrast now holds only by default, since those lookups throw whichever way the query is built.

Tests should pin both modes against a failed message for all ten methods. In the default mode that means an empty list from the eight list queries, a summary for the requested week from GetPendingAsync, and false from IsPayrunDoneAsync. In the strict mode it means InvalidOperationException whose text contains the server's message. A successful false from IsPayrunDoneAsync with the flag set must not throw, as that is the distinction the whole change exists for. How easily YummyWebApiClient can be stubbed for this has to be checked.

@@ -2,10 +2,11 @@
  * Queries payrun state for a single week or a range of weeks, and STP reporting history, from the
  * web API's "payrun" routes. Week-based routes carry the week's year and week number as two
  * segments, date-based routes format dates as yyyy-MM-dd, and Guid-based routes use the hyphenated
- * D format. Most methods turn a failed result message into an empty list or a neutral value, so a
- * failure looks like no data. The timeline and reporting-case lookups throw
- * InvalidOperationException instead, and HasSubmittedThisFY passes the message back for the caller
- * to check.
+ * D format. By default most methods turn a failed result message into an empty list or a neutral
+ * value, so a failure looks like no data. A query built with throwOnFailure set throws
+ * InvalidOperationException from those methods instead. The timeline and reporting-case lookups
+ * throw it either way, and HasSubmittedThisFY always passes the message back for the caller to
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,48 @@
 		private const string payrunPath = "payrun";
 
 		private readonly YummyWebApiClient webapi;
+		private readonly bool throwOnFailure;
 
 		public PayrunWebQuery(YummyWebApiClient webapi)
+			: this(webapi, false)
+		{
+		}
+
+		// Set throwOnFailure where a failed request must not be mistaken for an empty pay week.
+		public PayrunWebQuery(YummyWebApiClient webapi, bool throwOnFailure)
 		{
 			this.webapi = webapi;
+			this.throwOnFailure = throwOnFailure;
+		}
+
+		// Called before a failure is answered with an empty or neutral value. Returns normally
+		// unless this query was built to throw.
+		private void ThrowIfStrict(string failure)
+		{
+			if (throwOnFailure)
+				throw new InvalidOperationException(failure);
 		}
 
 		public async Task<IEnumerable<EmployeePayPending>> GetEmployeesPayPendingAsync(YummyWeek week)
 		{
 			var res = await webapi
 				.GetResultMessageAsync<IEnumerable<EmployeePayPending>>($"{payrunPath}/employeespaypending/{week.Year}/{week.Week}");
-			return res.Success ? res.Result : new List<EmployeePayPending>();
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The employees with pay pending could not be loaded. " + res.Message);
+			return new List<EmployeePayPending>();
 		}
 
 		public async Task<IEnumerable<EmployeePayPendingLocation>> GetEmployeesPayPendingLocationAsync(YummyWeek week)
 		{
 			var res = await webapi
 				.GetResultMessageAsync<IEnumerable<EmployeePayPendingLocation>>($"{payrunPath}/employeespaypendinglocation/{week.Year}/{week.Week}", 180);
-			return res.Success ? res.Result : new List<EmployeePayPendingLocation>();
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The pay pending locations could not be loaded. " + res.Message);
+			return new List<EmployeePayPendingLocation>();
 		}
 
 		public async Task<IEnumerable<PayrunSummary>> GetPayrunSummariesAsync(
@@ -51,55 +76,81 @@
 			var res = await webapi
 				.GetResultMessageAsync<IEnumerable<PayrunSummary>>(
 					$"{payrunPath}/summaries/{start.Year}/{start.Week}/{end.Year}/{end.Week}");
-			return res.Success ? res.Result : new List<PayrunSummary>();
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The payrun summaries could not be loaded. " + res.Message);
+			return new List<PayrunSummary>();
 		}
 
 		public async Task<PayrunSummary> GetPendingAsync(YummyWeek week)
 		{
 			var res = await webapi
 				.GetResultMessageAsync<PayrunSummary>($"{payrunPath}/pending/{week.Year}/{week.Week}", 100);
-			// On failure, a placeholder summary for the week is built with its default pay date
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The pending payrun could not be loaded. " + res.Message);
+			// By default, a placeholder summary for the week is built with its default pay date
 			// and zero for its three numeric arguments, rather than returning null.
-			return res.Success
-				? res.Result
-				: new PayrunSummary(PayrunSummary.GetDefaultPayDate(week), week,
-					0, 0, 0);
+			return new PayrunSummary(PayrunSummary.GetDefaultPayDate(week), week,
+				0, 0, 0);
 		}
 
 		public async Task<IEnumerable<DailyPickRateOverride>> GetPickRateOverridesAsync(YummyWeek week)
 		{
 			var res = await webapi
 				.GetResultMessageAsync<IEnumerable<DailyPickRateOverride>>($"{payrunPath}/pickrateoverrides/{week.Year}/{week.Week}");
-			return res.Success ? res.Result : new List<DailyPickRateOverride>();
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The pick rate overrides could not be loaded. " + res.Message);
+			return new List<DailyPickRateOverride>();
 		}
 
 
 		public async Task<bool> IsPayrunDoneAsync(YummyWeek week)
 		{
 			var res = await webapi.GetResultMessageAsync<bool>($"{payrunPath}/ispayrundone/{week.Year}/{week.Week}");
-			// A failed request reads as not done, which is the same answer as a successful false.
-			return res.Success && res.Result;
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The payrun status could not be loaded. " + res.Message);
+			// By default a failed request reads as not done, the same answer as a successful false.
+			return false;
 		}
 
 		public async Task<IEnumerable<StpHistory>> GetStpHistoryAsync(YummyWeek week)
 		{
 			var res = await webapi
 				.GetResultMessageAsync<IEnumerable<StpHistory>>($"{payrunPath}/stphistory/{week.Year}/{week.Week}");
-			return res.Success ? res.Result : new List<StpHistory>();
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The STP history could not be loaded. " + res.Message);
+			return new List<StpHistory>();
 		}
 
 		public async Task<IEnumerable<StpHistory>> GetStpFinalsAsync(int fyEnding)
 		{
 			var res = await webapi
 				.GetResultMessageAsync<IEnumerable<StpHistory>>($"{payrunPath}/stpfinals/{fyEnding}");
-			return res.Success ? res.Result : new List<StpHistory>();
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The STP finals could not be loaded. " + res.Message);
+			return new List<StpHistory>();
 		}
 
 		public async Task<IEnumerable<StpRunVM>> GetStpRunsAsync(DateTime periodStart, DateTime periodEnd)
 		{
 			var res = await webapi.GetResultMessageAsync<IEnumerable<StpRunVM>>(
 				$"{payrunPath}/stpruns/{periodStart.ToString("yyyy-MM-dd")}/{periodEnd.ToString("yyyy-MM-dd")}");
-			return res.Success ? res.Result : new List<StpRunVM>();
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The STP runs could not be loaded. " + res.Message);
+			return new List<StpRunVM>();
 		}
 
 		public async Task<IEnumerable<StpRunVM>> GetStpTimelineAsync(DateTime periodStart, DateTime periodEnd)
@@ -126,13 +177,15 @@
 
 		public async Task<IEnumerable<StpTransmissionEvidence>> GetStpTransmissionEvidenceAsync(Guid stpGuid)
 		{
-			// Failure here returns an empty list rather than throwing like the two v2 lookups
-			// above.
+			// By default failure here returns an empty list. The two v2 lookups above throw
+			// whichever way the query was built.
 			var route = $"{payrunPath}/stptransmissionevidence/{stpGuid:D}";
 			var res = await webapi.GetResultMessageAsync<IEnumerable<StpTransmissionEvidence>>(route);
-			return res.Success
-				? res.Result
-				: new List<StpTransmissionEvidence>();
+			if (res.Success)
+				return res.Result;
+
+			ThrowIfStrict("The STP transmission evidence could not be loaded. " + res.Message);
+			return new List<StpTransmissionEvidence>();
 		}
 
 		public async Task<ResultMessage<bool>> HasSubmittedThisFY(int fyEnding, int contractorId)
